A color record accepts any value and never says when one makes no sense. An RGB part of 300, a color type byte that matches no known type, a dyeing loss of 140 percent, or a color that refers to itself as one of its own component colors is all stored silently and only shows up later as a wrong shade or a bare number on screen. Callers need a way to ask a color record what is wrong with it and get readable messages naming the color, the property and the value. Assigning and reading values must keep working as today, so existing rows still load.

Most of the properties here are plain storage. ColorRGBValue2, ColorRGBValue3 and ColorDyeingLossPercentage assign whatever arrives, and the comment above the RGB fields says outright that values outside 0 to 255 are stored unchanged. The header says the same of shade, dyeing loss and the rest: stored as given, with no checks. So a nonsensical color looks exactly like a good one to any code that holds it.

ColorType hides its problem a little better. The setter casts the byte to Gb4EnumDTO.ColorTypeValue and keeps the ToString result, and an enum value with no member turns into its digits. If 7 has no member, the display string becomes "7", which is a perfectly ordinary string. Nothing fails; a user simply sees a number where a type name belongs, with no hint of which record caused it.

The referenced colors have a gap of their own. The comment on those fields admits that nothing checks whether a referenced id differs from ColorId. A color with id 12 whose FirstColorId is also 12 claims to be made from itself, which cannot be meant, and any code that follows component colors would probably go round in circles or give odd results.

The obvious remedy is to throw from the setters, and I decide against it. The same class very likely carries rows coming out of the database as well as values going in. A throwing setter would let a single bad stored row abort the loading of a whole list, and the user could then not even open the record to repair it. It would also report only the first fault. Assignment therefore stays exactly as it is, and judging the record becomes a separate question that a caller asks when it suits, typically before saving.

That question is GetErrors, which returns a list of sentences, one per problem, and an empty list when it finds none. I make it a method and not a property on purpose: objects of this sort are often serialized or bound by reflection over their properties, and an extra property could leak into that output. A method leaves the data shape alone. A list also serves better than a yes or no answer, because a form can show every fault at once.

The rules are limited to what the record itself can establish. Each RGB part must lie between 0 and 255. The loss percentage must lie between 0 and 100. The type and twist bytes must have a member in their enums. A referenced id must not be the color's own id. I leave the dyeing rate and the shade type unjudged, since nothing here says what their legal values are, and a guessed rule would produce false complaints. Two components sharing the same id are also left alone, because a twist of two identical strands and a third one is quite conceivable.

The enum test needs some care. Enum.IsDefined accepts a raw number only when its type matches the underlying type of the enum, and throws otherwise. I do not know from here whether those enums are declared over byte, so I cast first and pass the enum value, which is valid whatever the underlying type is. I also write System.Enum in full, because a namespace ending in Enum is imported in this area and the qualified name leaves no doubt for a reader.

Unset ids are the main edge case for the self reference rule. A new color has ColorId 0 and, with no components chosen, three referenced ids of 0 as well. A bare comparison would call every such record self referencing. The rule therefore applies only when ColorId is greater than zero. That also covers negative placeholders; the SKU code elsewhere uses "-1" with the code "NONE" for the absence of a color, so a negative id meaning nothing is a habit of this program.

The percentage has the usual floating point trap. NaN compares false with everything, so testing for below 0 or above 100 would let it through. I write the condition as the negation of being at least 0 and at most 100, which catches NaN and both infinities along with ordinary values outside the range.

Take a color with code RED01, id 12, ColorRGBValue2 set to 300 and FirstColorId set to 12. At present both assignments succeed and nothing ever mentions them. Afterwards the assignments still succeed and both getters still return 300 and 12, but GetErrors returns two entries for them: "Color 'RED01' (id 12): FirstColorId 12 is the id of this color itself." and "Color 'RED01' (id 12): ColorRGBValue2 300 is not between 0 and 255." The code comes first because an unsaved record has no useful id. If the code is null, the quotes are just empty and the message still forms.

Several comments become half true once the record can be questioned, so they need to move along with the code: the header, the note on referenced colors, the one on the RGB parts and the one on ColorType. Each should keep saying that assignment is unchecked and add where the fault is reported. The loss percentage gets a short comment for the same reason, as its limits are otherwise stated nowhere near the property.

Tests should pin the boundaries: 0 and 255 pass while -1 and 256 are reported, and 0 and 100 percent pass while NaN is reported. A fresh record with all ids at 0 must give no self reference message, and a record with several faults must list all of them. One more test should assign bad values and confirm that no exception occurs and that they read back unchanged. Whether a fresh record is entirely free of messages depends on whether 0 is a member of both enums, which still has to be checked. The save path in the business layer probably wants to call this next, but that is a separate step.

@@ -3,9 +3,11 @@
  * properties are plain storage, except that setting ColorType or ColorIsTwistColor also refreshes
  * a matching display string taken from Gb4EnumDTO enum names. Up to three other colors are
  * referenced by id, code and name. Shade, dyeing loss, dyeing rate, audit fields, sort order,
- * status and version are stored as given, with no checks.
+ * status and version are stored as given, with no checks on assignment. GetErrors lists the
+ * values that make no sense for a color, so that a caller can report them before saving.
  */
 using System;
+using System.Collections.Generic;
 
 using Evrenia.DevadminDAL.DTO.Enum;
 
@@ -28,14 +30,15 @@
         private byte coloristwistcolor;
         /// <summary>
         /// Each referenced color is kept as an id plus copies of its code and name. Nothing here
-        /// checks that the copies match the id or that the id differs from ColorId.
+        /// checks that the copies match the id. An id equal to ColorId is stored, but GetErrors
+        /// reports it.
         /// </summary>
         private int firstcolorid; private string firstcolorcode, firstcolorname;
         private int secondcolorid; private string secondcolorcode, secondcolorname;
         private int thirdcolorid; private string thirdcolorcode, thirdcolorname;
         /// <summary>
-        /// The three RGB parts are ints with no range check, so values outside 0 to 255 are stored
-        /// unchanged.
+        /// The three RGB parts are ints with no range check on assignment, so values outside 0 to
+        /// 255 are stored unchanged; GetErrors reports them.
         /// </summary>
         private int colorrgbvalue1;
         private int colorrgbvalue2;
@@ -61,7 +64,8 @@
         /// <summary>
         /// The setter casts the byte to Gb4EnumDTO.ColorTypeValue and stores its ToString result. A
         /// value with a named member yields that name; a value with no member yields its digits,
-        /// for example 7 becomes "7". Reading the getter never touches ColorTypeValue.
+        /// for example 7 becomes "7", and is reported by GetErrors. Reading the getter never
+        /// touches ColorTypeValue.
         /// </summary>
         public byte ColorType { get { return colortype; } set { colortype = value; ColorTypeValue = ((Gb4EnumDTO.ColorTypeValue)colortype).ToString(); } }
         /// <summary>
@@ -82,6 +86,9 @@
         public int ColorRGBValue2 { get { return colorrgbvalue2; } set { colorrgbvalue2 = value; } }
         public int ColorRGBValue3 { get { return colorrgbvalue3; } set { colorrgbvalue3 = value; } }
         public byte ColorShadeType { get { return colorshadetype; } set { colorshadetype = value; } }
+        /// <summary>
+        /// Stored as given; GetErrors reports a value that is not between 0 and 100.
+        /// </summary>
         public double ColorDyeingLossPercentage { get { return colordyeinglosspercentage; } set { colordyeinglosspercentage = value; } }
         public double ColorDyeingRate { get { return colordyeingrate; } set { colordyeingrate = value; } }
         public int ColorCreatedById { get { return colorcreatedbyid; } set { colorcreatedbyid = value; } }
@@ -102,6 +109,60 @@
         public string ColorTypeValue;
         public string ColorIsTwistColorValue;
         #endregion
+        #region Error reporting
+        /// <summary>
+        /// Lists everything found wrong with this record, one sentence per problem; the list is
+        /// empty when nothing is found. Nothing is thrown or changed, so a bad stored record can
+        /// still be loaded and corrected. The type and twist bytes are judged, not the public
+        /// string fields that display them.
+        /// </summary>
+        public List<string> GetErrors()
+        {
+            List<string> errors = new List<string>();
+            // The cast comes first because IsDefined rejects a number of another underlying type.
+            if (!System.Enum.IsDefined(typeof(Gb4EnumDTO.ColorTypeValue), (Gb4EnumDTO.ColorTypeValue)colortype))
+            {
+                AddError(errors, "ColorType", colortype, "is not a known color type");
+            }
+            if (!System.Enum.IsDefined(typeof(Gb4EnumDTO.ColorIsTwistColorValue), (Gb4EnumDTO.ColorIsTwistColorValue)coloristwistcolor))
+            {
+                AddError(errors, "ColorIsTwistColor", coloristwistcolor, "is not a known twist color setting");
+            }
+            CheckReference(errors, "FirstColorId", firstcolorid);
+            CheckReference(errors, "SecondColorId", secondcolorid);
+            CheckReference(errors, "ThirdColorId", thirdcolorid);
+            CheckRGBValue(errors, "ColorRGBValue1", colorrgbvalue1);
+            CheckRGBValue(errors, "ColorRGBValue2", colorrgbvalue2);
+            CheckRGBValue(errors, "ColorRGBValue3", colorrgbvalue3);
+            // Written as a negation so that NaN is reported too.
+            if (!(colordyeinglosspercentage >= 0 && colordyeinglosspercentage <= 100))
+            {
+                AddError(errors, "ColorDyeingLossPercentage", colordyeinglosspercentage, "is not between 0 and 100");
+            }
+            return errors;
+        }
+        /// <summary>
+        /// An unsaved color has no id above zero yet, so it cannot refer to itself.
+        /// </summary>
+        private void CheckReference(List<string> errors, string property, int referencedid)
+        {
+            if (colorid > 0 && referencedid == colorid)
+            {
+                AddError(errors, property, referencedid, "is the id of this color itself");
+            }
+        }
+        private void CheckRGBValue(List<string> errors, string property, int rgbvalue)
+        {
+            if (rgbvalue < 0 || rgbvalue > 255)
+            {
+                AddError(errors, property, rgbvalue, "is not between 0 and 255");
+            }
+        }
+        private void AddError(List<string> errors, string property, object value, string problem)
+        {
+            errors.Add(string.Format("Color '{0}' (id {1}): {2} {3} {4}.", colorcode, colorid, property, value, problem));
+        }
+        #endregion
     }
 
     /// <summary>
